In the holding taxes per customer chart, a customer who has tax withheld at two different rates gets two bars with exactly the same label, so nobody can tell which bar belongs to which rate. Make those bars distinguishable by showing the rate next to the customer's name. Customers with a single bar should keep the plain name they have today.

The chart draws one bar per row of ValuesTable, and each label is simply the row's EntityDescription. Rows are split by customer and by rate, as the comment above the label assignment admits: a customer with two different rates yields two rows, and so two bars with the same label. The rate is the only thing that separates those rows, and it never reaches the label, so the picture loses the very distinction the report makes.

The simplest cure would be to append the rate to every label, but most customers probably have one rate, and lengthening every name on the axis costs room and changes charts that already read well. Merging a customer's rows into one bar would also remove the duplicate, yet it would hide the breakdown by rate. So I only add the rate where a name occurs on more than one row. That needs a count over all rows before the first label is built, which is why the labels move out of the loop into their own method, GetChartLabels. The loop then only has the values to fill, and both arrays follow the same row order, so each label still belongs to its bar.

Take three rows: Acme at 11.5, Acme at 25 and Borges at 25. Today the labels are "Acme", "Acme" and "Borges". With the change they become "Acme (11.5)", "Acme (25)" and "Borges", with the decimal separator following the current culture. I count by name rather than by customer key because the name is what the axis shows. Two separate customers who share a name therefore also get their rates, which helps if the rates differ. If both the name and the rate coincide, the labels still match; resolving that would need the key on the axis, which is beyond this need.

The rate goes through Convert.ToDecimal, since the column may arrive as a decimal or a floating value depending on the database, and is then written with up to four decimals and no trailing zeros. Two rates that differ only beyond the fourth decimal would look alike, which I consider unrealistic for tax rates. I leave out a percent sign, because how the stored value relates to a percentage should be checked first. The queries should already return the rate as HoldingTaxValue, so no SQL has to change.

The report is registered by its type alone, and the new method is private, so nothing changes for that registration. A test should fill the table with the three rows above and pin the labels and their order, then add a table where every name is unique and expect the plain names. An empty table should give an empty label array.

@@ -79,16 +79,15 @@
                     {
                         int valuesCount = ValuesTable.Rows.Count;
                         bool isTotalInThousands = false;
-                        string[] labels = new string[valuesCount];
+                        // A customer with two different rates yields two rows, and so two bars;
+                        // their labels carry the rate to tell them apart.
+                        string[] labels = GetChartLabels();
                         double[] values = new double[valuesCount];
 
                         int i = 0;
                         foreach (DataRow row in ValuesTable.Rows)
                         {
-                            // Reads by column name, unlike the per-terminal report. A customer
-                            // with two different rates yields two rows, and so two bars with the
-                            // same label.
-                            labels[i] = row["EntityDescription"].ToString();
+                            // Reads by column name, unlike the per-terminal report.
                             // Convert.ToInt32 rounds to the nearest whole number, with halves
                             // going to the even neighbour, before storing as double; 12.6 plots as
                             // 13. A total outside the Int32 range throws, and the chart becomes
@@ -123,6 +122,31 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// One label per ValuesTable row, in row order. A customer name found on a single row is
+        /// used as it is; a name found on several rows is followed by the row's rate in
+        /// parentheses, for example "Acme (11.5)" and "Acme (25)".
+        /// </summary>
+        private string[] GetChartLabels()
+        {
+            List<DataRow> rows = ValuesTable.Rows.Cast<DataRow>().ToList();
+            Dictionary<string, int> rowsPerName = rows
+                .GroupBy(row => row["EntityDescription"].ToString())
+                .ToDictionary(sameName => sameName.Key, sameName => sameName.Count());
+
+            string[] labels = new string[rows.Count];
+            for (int position = 0; position < labels.Length; position++)
+            {
+                string label = rows[position]["EntityDescription"].ToString();
+                if (rowsPerName[label] > 1)
+                    label += " (" + Convert.ToDecimal(rows[position]["HoldingTaxValue"]).ToString("0.####") + ")";
+
+                labels[position] = label;
+            }
+
+            return labels;
         }
 
         /// <summary>
